Posting a review can fire more than once. Nothing stops the post button from being tapped again while the first request is still running. A second tap on a new review can store it twice and then try to go back twice.

When the service answers but no saved review comes out of the response, the page still closes. It hands null back under "review" and throws away what the user typed.

Posting should be blocked while a post is in progress and while there is no review to post. When no saved review comes back, the user should stay on the page with their text intact.

Today PostReviewCommand is a plain DelegateCommand built only from PostReview, so it can always execute. PostReview is async void. Once it reaches the first await on AddReview or UpdateReview, control returns to the UI and the button is live again. Nothing in the view model records that a post is running.

A quick second tap therefore starts a second, fully independent PostReview. For a new review whose ReviewId is 0, both runs see ReviewId == 0 because the first response has not come back yet. Both call AddReview, and the backend probably stores two copies. Both then reach GoBackAsync, and the second call probably pops a page the user never meant to leave.

The second problem sits after the response check. The code only guards against a null ApiResponse. Whatever response.GetDataAsync returns is written straight into Review, and Review is then placed into the navigation parameters. GetDataAsync receives the navigation and dialog services, so it probably reports its own failures to the user and returns null in that case. The current flow still assigns that null to Review and goes back with "review" set to null. The previous page gets nothing usable, and the text the user entered is gone.

I want posting to become a small piece of state the view model owns. I will add an IsPosting property backed by a private field and give the command a CanPostReview predicate. The predicate is true only when IsPosting is false and Review is not null. Both the IsPosting setter and the Review setter call PostReviewCommand?.RaiseCanExecuteChanged() after SetProperty, so a bound button greys out as soon as a post starts and comes back when it ends.

I use the null-conditional call because the parameterless constructor leaves the command unset. In the other constructor the command is created before Review = new Review() runs, so the first raise reaches a real command.

I considered ObservesProperty on the DelegateCommand instead of raising by hand. RaiseCanExecuteChanged is available on every DelegateCommand, though, and calling it from the two setters keeps the dependency visible next to the state it depends on. That is the simpler choice here.

Disabling the command is not quite enough on its own. A second tap can land before the button has redrawn. PostReview therefore checks the same conditions itself and returns at once if IsPosting is already true or Review is null. It then sets IsPosting to true and runs the whole body inside a try with a finally that sets it back to false. Early returns still unlock the page, and so do exceptions from the service or from navigation. I add no catch, so an exception still surfaces exactly as it does today. GoBackAsync stays inside the try, so the command remains disabled while the page is leaving.

While I am inside PostReview I also fold the two branches together. They differ only in which service call they make and in stamping UserId and UserName for a new review. Their null-response handling and GetDataAsync call are copied line for line. With a single response variable assigned in either branch, the null check, the "Something went wrong. Please try again later." alert and the GetDataAsync call each appear once. The alert text, the AppConst.AppName title and the AppConst.Ok button stay as they are. The ReviewId == 0 test and the user stamping also stay unchanged, so the add and update paths reach the same service methods with the same headers.

After GetDataAsync, the result now goes into a local savedReview instead of straight into Review. If savedReview is null, PostReview returns. The page stays open and Review keeps the user's input, so they can simply post again. I show no extra alert here, because GetDataAsync already has the dialog service and probably explains the failure itself; a second dialog would likely just repeat it. When a review does come back, it is assigned to Review and handed back under "review" exactly as before, so callers that read that key see no difference on success.

Two examples. First, a new review with ReviewId 0, tapped twice in quick succession. Today that produces two AddReview calls and two GoBackAsync calls. With the change, the first tap sets IsPosting to true, which disables the command, and the second tap either never executes or returns at the guard. The result is one AddReview call and one GoBackAsync. Second, an edit whose response is non-null but whose GetDataAsync yields null. Today Review becomes null and the previous page receives "review" as null. With the change, the page stays put, Review is still the edited object, and IsPosting returns to false so the button is usable again.

One edge case is OnNavigatingTo. Its as cast can still leave Review null when the "review" parameter is not a Review. I am not changing that assignment. With the new predicate, though, a null Review now means the post button stays disabled rather than crashing on Review.ReviewId, and the comment there should say so. The file header also has to describe the new rules: posting is disabled while a post runs or when there is no review, and an empty result keeps the page open.

A test should pin down several things. CanExecute is false while IsPosting is true and whenever Review is null. Executing the command twice while the first service call is pending calls AddReview only once. A null result from GetDataAsync leaves Review unchanged and never calls GoBackAsync. IsPosting is false again after a success, after a null response, and after the service throws.

@@ -3,7 +3,9 @@
  * page it came from. OnNavigatingTo takes a review passed under "review" for editing; otherwise
  * the empty Review made in the constructor is used. PostReviewCommand runs PostReview, which adds
  * or updates the review through App.StoreService depending on ReviewId. It then goes back with the
- * result under the same "review" key.
+ * result under the same "review" key. The command is disabled while a post is in flight or while
+ * there is no review, and when the service yields no saved review the page stays open with the
+ * user's input.
  */
 using Synolin.Constants;
 using Synolin.Models;
@@ -23,6 +25,10 @@
         /// </summary>
         private Dictionary<string, string> headers;
         private Review review;
+        /// <summary>
+        /// True from the moment a post starts until it has finished, failed or navigated back.
+        /// </summary>
+        private bool isPosting;
         #endregion
 
         /// <summary>
@@ -33,7 +39,7 @@
         {
             NavigationService = navigationService;
             DialogService = dialogService;
-            PostReviewCommand = new DelegateCommand(PostReview);
+            PostReviewCommand = new DelegateCommand(PostReview, CanPostReview);
             Review = new Review();
         }
 
@@ -46,23 +52,53 @@
         public Review Review
         {
             get => review;
-            set { SetProperty(ref review, value); }
+            set
+            {
+                SetProperty(ref review, value);
+                PostReviewCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set while PostReview is talking to the store, so the post button cannot fire twice.
+        /// </summary>
+        public bool IsPosting
+        {
+            get => isPosting;
+            set
+            {
+                SetProperty(ref isPosting, value);
+                PostReviewCommand?.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
         #region Private Methods
         private async void PostReview()
         {
-            headers = new Dictionary<string, string>();
-            headers.Add("UDID", CrossDeviceInfo.Current.Id);
-            headers.Add("AuthKey", App.User.AuthKey);
-            // A ReviewId of 0 marks a review not yet stored, so it is added and stamped with the
-            // current user's id and name; any other id updates the stored review instead.
-            if(Review.ReviewId == 0)
+            // The command is disabled while a post runs, but a second tap can still arrive before
+            // the button has redrawn, so the same conditions are checked again here.
+            if (IsPosting || Review == null)
+                return;
+
+            IsPosting = true;
+            try
             {
-                Review.UserId = App.User.UserId;
-                Review.UserName = App.User.UserName;
-                ApiResponse<Review> response = await App.StoreService.AddReview(Review, headers);
+                headers = new Dictionary<string, string>();
+                headers.Add("UDID", CrossDeviceInfo.Current.Id);
+                headers.Add("AuthKey", App.User.AuthKey);
+                // A ReviewId of 0 marks a review not yet stored, so it is added and stamped with the
+                // current user's id and name; any other id updates the stored review instead.
+                ApiResponse<Review> response;
+                if (Review.ReviewId == 0)
+                {
+                    Review.UserId = App.User.UserId;
+                    Review.UserName = App.User.UserName;
+                    response = await App.StoreService.AddReview(Review, headers);
+                }
+                else
+                    response = await App.StoreService.UpdateReview(Review, headers);
+
                 if (response == null)
                 {
                     // A null response ends the post here, so the page stays open and nothing is
@@ -70,26 +106,31 @@
                     await DialogService.DisplayAlertAsync(AppConst.AppName, "Something went wrong. Please try again later.", AppConst.Ok);
                     return;
                 }
-                else
-                    Review = await response.GetDataAsync(NavigationService, DialogService);
-            }
-            else
-            {
-                ApiResponse<Review> response = await App.StoreService.UpdateReview(Review, headers);
-                if (response == null)
+
+                Review savedReview = await response.GetDataAsync(NavigationService, DialogService);
+                if (savedReview == null)
                 {
-                    await DialogService.DisplayAlertAsync(AppConst.AppName, "Something went wrong. Please try again later.", AppConst.Ok);
+                    // No saved review came back, so the page stays open with what the user typed
+                    // instead of handing an empty result to the previous page.
                     return;
                 }
-                else
-                    Review = await response.GetDataAsync(NavigationService, DialogService);
+
+                // Review now holds what GetDataAsync returned, and that object is handed back to the
+                // previous page under "review".
+                Review = savedReview;
+                NavigationParameters parameters = new NavigationParameters();
+                parameters.Add("review", Review);
+                await NavigationService.GoBackAsync(parameters);
             }
+            finally
+            {
+                IsPosting = false;
+            }
+        }
 
-            // Review now holds what GetDataAsync returned, and that object is handed back to the
-            // previous page under "review".
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("review", Review);
-            await NavigationService.GoBackAsync(parameters);
+        private bool CanPostReview()
+        {
+            return !IsPosting && Review != null;
         }
         #endregion
 
@@ -106,7 +147,8 @@
         {
             if (parameters.ContainsKey("review"))
             {
-                // The as cast leaves Review null if the parameter is not a Review.
+                // The as cast leaves Review null if the parameter is not a Review, which keeps
+                // PostReviewCommand disabled.
                 Review = parameters["review"] as Review;
             }
         }
